While walls are being picked for trim-and-notch, the hover highlight does not show what a click will do. It marks the single part under the cursor, although a click takes the whole wall. It also marks parts that belong to no wall, and it stays behind when the cursor moves into empty space. Every mouse move over a part also rebuilds all highlights, which gets heavier with each collected wall. Hovering should mark the wall a click would take and nothing otherwise, redraw only when that changes, and leave only the collected walls marked when the dialog opens.

The starting point is the gap between the two halves of picking. On a click, the picked id goes through FindHRBWallFromPickedID, which turns a child part into its owning wall and rejects anything outside a wall. On a mouse move, HighligthTheWall takes mCurrentTreeID as it comes and passes it straight to HighlightComponent. So the preview answers a different question from the click that follows it.

The second problem sits in the tracker. HighligthTheWall compares pickID with oldCompoID and is documented as setting the old component, but nothing in its body assigns that ref parameter. HighlightComponent receives pickID by value, so it cannot update the tracker that way either. The field mOldCompoID starts at -1 and is reset to -1 after the dialog, so the comparison is true for every valid pick.

The consequence is more work than the comments promise. Each mouse move over a part clears boxCollection, draws the hover box, and then walks every collected wall and all its children, cloning a tessellated object for each one that is found and shown. Then it refreshes. With one wall this is probably unnoticeable; with a dozen walls of many parts it repeats a large amount of identical work while the cursor barely moves.

Simply assigning oldCompoID at the end of the present method is tempting but wrong. The collection is cleared before the comparison, so a second move on the same part would wipe the hover box and not draw it again. If walls were already collected, the refresh would then show them without the hover. The decision has to come before the clearing, which is why I want to separate deciding from drawing.

So HighligthTheWall becomes the decision: find the wall for the pick, return false if it equals the tracked one, otherwise store it and redraw. A new RedrawBoxes does the drawing: it clears the collection, adds the hover box if there is one, adds the collected walls and refreshes. The override keeps its signature and its boolean, which now means that the boxes were rebuilt, since the base command may call it.

Take a wall with id 100 that owns parts 101 and 102, assuming the finder maps both to 100. Today a move onto 101 puts the hover box on 101 and leaves mOldCompoID at -1. A second move on 101 clears and rebuilds everything, and a move to 102 shifts the box to 102. With the new lines the first move puts the box on 100, the second returns before any search, and the move to 102 finds 100 again and draws nothing.

Now take a part 300 that belongs to no wall. Today it gets a hover box like any other pick, although clicking it returns without collecting anything. In the new version FindHoverWall returns -1 for it, so the hover box disappears if one was drawn and only the collected walls remain. Empty space takes the same path, whereas at present the mouse handler returns early and leaves the last box where it was.

The wall search probably climbs the tree, and I do not want to run it for every mouse event. A second field, mLastPickID, therefore remembers the raw id from the last move, and the handler returns when it is unchanged. It is stored before the search, so if the search throws, the error is recorded once for that part instead of on every following move.

A missing model point needs care, because the hover box is drawn only with one. The present code skips the box when mCurModelPoint is null. If I stored the id anyway, a later move over the same part with a valid point would be taken as unchanged and the box would never appear. GetHoverPickID therefore treats a pick without a point like empty space, so the next usable pick counts as a change.

The tree access also has to be available earlier. At present mTree and mTF are prepared in the first step, which needs a click, while the hover now needs the finder before that. I move the preparation into InitTreeAccess, which the click still calls every time so mTree is refreshed, and which the hover calls only if mTF is missing. The finder may now be created on the first hover instead of the first click. That should be harmless, because it is already kept across clicks once it exists.

After a click, the present code redraws with a null pick and a throwaway id, so the hover box vanishes until the next move brings it back. With a working tracker it would stay away until the cursor left the wall. I therefore set both trackers from the clicked pick and redraw with the hover included. Deselecting a wall then still leaves the hover box showing that another click would take it again.

The dialog is different: there only the walls about to be trimmed should be marked. I redraw without a hover just before TrimAndNotchDlg is built, which covers both ways into the second step. In single selection a click now causes two redraws in a row, one for the pick and one for the dialog. That happens once per click, so I accept it rather than add another branch. Afterwards both trackers return to -1 and, with mWallIds already null, the redraw leaves an empty collection as today.

I keep HighlightComponent for the hover box rather than cloning the wall as a SELECTED box. It already receives whatever id is picked, which can probably be a wall itself, so a wall id should be nothing new to it. How it places a box when the point lies on a child part still has to be checked in the view. Collected walls keep their request boxes, child parts included, and a collected wall under the cursor still shows both kinds.

A test should pin the transitions rather than the pixels. Moving across two parts of one wall should rebuild the boxes once; going to a part outside any wall, or to empty space, should remove the hover box and keep the collected walls. A pick with a null point followed by one with a point should draw. Selecting and then deselecting the same wall should leave only the hover box, and after the dialog the first move over that wall should draw it again.

@@ -24,10 +24,15 @@
         /// </summary>
         private List<int> mWallIds;
         /// <summary>
-        /// Last component highlighted on mouse move, so the same wall is not highlighted again
-        /// while the cursor stays on it.
+        /// Wall that carries the hover box, -1 when there is none. It is the wall a click would
+        /// take, not the child part under the cursor.
         /// </summary>
         private int mOldCompoID = -1;
+        /// <summary>
+        /// Tree id under the cursor at the last mouse move, -1 for empty space. While it stays the
+        /// same, the owning wall does not have to be searched again.
+        /// </summary>
+        private int mLastPickID = -1;
         #endregion
 
         #region constructor
@@ -83,11 +88,13 @@
             switch (mCmdStep)
             {
                 case 1: //Select Walls
-                    // Mouse over empty space or a non-tree object leaves the current highlight
-                    // untouched.
-                    if (mPlugInHRB.Raltalia.currentPickedObj == null || mPlugInHRB.Raltalia.currentPickedObj.mCurrentTreeID < 0)
-                        return;
-                    HighligthTheWall(mPlugInHRB.Raltalia.currentPickedObj, ref mOldCompoID);
+                    // Nothing can change while the cursor stays on the same part. Empty space counts
+                    // as -1, so leaving a wall takes its hover box away.
+                    var currPick = mPlugInHRB.Raltalia.currentPickedObj;
+                    int pickedId = GetHoverPickID(currPick);
+                    if (pickedId == mLastPickID) return;
+                    mLastPickID = pickedId;
+                    HighligthTheWall(currPick, ref mOldCompoID);
                     break;
                 default:
                     break;
@@ -102,9 +109,7 @@
         {
             try
             {
-                mTree = mPlugInHRB.Raltalia.getNCTreeStruct;
-                // Init members
-                if (mTF == null) mTF = new TimberFinderFromTree(mPlugInHRB.Raltalia.getNCTreeStruct, mPlugInHRB);
+                InitTreeAccess();
                 // Check if there was even picked a wall
                 var currPick = mPlugInHRB.Raltalia.currentPickedObj;
                 if (currPick == null) return;
@@ -112,7 +117,8 @@
                 // Check if the picked id is from the right component
                 if (pickedId < 0) return;
                 // The raw pick may be a child part of a wall; this maps it to the owning wall id,
-                // and picks outside any wall are ignored.
+                // and picks outside any wall are ignored. FindHoverWall applies the same rule to the
+                // hover box.
                 if (!mTF.FindHRBWallFromPickedID(ref pickedId)) return;
 
                 if (mWallIds == null) mWallIds = new List<int>();
@@ -120,10 +126,11 @@
                 // instead of adding a duplicate.
                 if (mWallIds.Contains(pickedId)) mWallIds.Remove(pickedId);
                 else mWallIds.Add(pickedId);
-                int oldCompoID = -1;
-                // A throwaway id of -1 is passed so only the collected walls are redrawn and the
-                // hover tracker mOldCompoID is left as is.
-                HighligthTheWall(null, ref oldCompoID);
+                // The clicked wall is still under the cursor, so its hover box is drawn again
+                // together with the collected walls.
+                mLastPickID = GetHoverPickID(currPick);
+                mOldCompoID = mLastPickID < 0 ? -1 : pickedId;
+                RedrawBoxes(mOldCompoID, currPick.mCurModelPoint);
 
                 // Deselecting the last wall leaves nothing to trim, so the dialog is not opened.
                 if(mWallIds.Count == 0) return;
@@ -154,6 +161,10 @@
                     ShowCommandAndStatus();
                     return;
                 }
+                // Only the collected walls are trimmed, so the hover box is taken away before the
+                // dialog opens.
+                RedrawBoxes(-1, null);
+
                 // Each run builds a fresh dialog; a previous instance is disposed first so its
                 // handles are not leaked.
                 if(mDlg != null) mDlg.Dispose(); // making sure there is no instance running
@@ -175,9 +186,8 @@
                 mWallIds = null;
                 mWallsArray = null;
                 mOldCompoID = -1;
-                mPlugInHRB.Raltalia.ViewModell.boxCollection.Clear();
-
-                RefreshRaltaLiaBoxes();
+                mLastPickID = -1;
+                RedrawBoxes(mOldCompoID, null);
             }
             catch (Exception ex)
             {
@@ -186,57 +196,22 @@
         }
 
         /// <summary>
-        /// This function highlights the by parameter of the function given wall. It adds 
-        /// a new selectObj to the boxcollection and sets the oldComp.
-        /// The pickedObject should be the first obj to be highlighted.
-        /// </summary>
-        /// <param name="CurrPickObj"></param>
-        /// <param name="oldCompoID"></param>
-        /// <returns></returns>
+        /// Moves the hover box to the wall that owns the picked object. A pick outside any wall
+        /// removes the hover box; the boxes of the collected walls stay in both cases.
+        /// </summary>
+        /// <param name="CurrPickObj">Object under the cursor, null for empty space.</param>
+        /// <param name="oldCompoID">Wall with the hover box so far; receives the new one or -1.</param>
+        /// <returns>True if the boxes were rebuilt.</returns>
         internal override bool HighligthTheWall(PickParameter CurrPickObj, ref int oldCompoID)
         {
             try
             {
-                // The box collection is rebuilt from scratch on every call, so the hover box and
-                // the collected walls are always redrawn together.
-                this.mPlugInHRB.Raltalia.ViewModell.boxCollection.Clear();
-                bool retVal = false;
-                int pickID = -1;
-                if (CurrPickObj != null)
-                {
-                    pickID = CurrPickObj.mCurrentTreeID;
-                    VecXYZ ptSurface = CurrPickObj.mCurModelPoint;
-                    if (ptSurface == null || pickID < 0)
-                        retVal = true;
-                    // The hover box is drawn only when the cursor moved to a different component
-                    // than last time.
-                    if (pickID != oldCompoID && ptSurface != null)
-                    {
-                        HighlightComponent(eBoxTypes.SELECTED, ptSurface, pickID);
-                        retVal = true;
-                    }
-                }
-
-                // Drawing other walls
-                if (mWallIds != null)
-                {
-                    foreach (var id in mWallIds)
-                    {
-                        if (AddObjToBoxCollection(id, false))
-                            retVal = true;
-                        // Child parts of each collected wall are highlighted too, but only those
-                        // currently shown in the view.
-                        longCollectionW childids = mTree.BOUGH_GetTreeIDs(id);
-                        int cnt = childids.GetCount();
-                        for (int i = 0; i < cnt; i++)
-                            AddObjToBoxCollection(childids.GetItem(i), true);
-                    }
-                }
-
-                // Skips the view refresh when nothing was added, which keeps mouse moves over
-                // empty space cheap.
-                if (!retVal) return false;
-                RefreshRaltaLiaBoxes();
+                int wallId = FindHoverWall(CurrPickObj);
+                // Moving between the parts of one wall keeps the boxes as they are.
+                if (wallId == oldCompoID) return false;
+
+                oldCompoID = wallId;
+                RedrawBoxes(wallId, wallId < 0 ? null : CurrPickObj.mCurModelPoint);
                 return true;
             }
             catch (Exception ex)
@@ -244,6 +219,44 @@
                 Globals.AddError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the box collection from scratch, so the hover box and the collected walls are
+        /// always redrawn together, and refreshes the view.
+        /// </summary>
+        /// <param name="hoverWallId">Wall that gets the hover box, -1 for none.</param>
+        /// <param name="hoverPoint">Picked model point on that wall; without it no hover box is drawn.</param>
+        private void RedrawBoxes(int hoverWallId, VecXYZ hoverPoint)
+        {
+            mPlugInHRB.Raltalia.ViewModell.boxCollection.Clear();
+
+            if (hoverWallId >= 0 && hoverPoint != null)
+                HighlightComponent(eBoxTypes.SELECTED, hoverPoint, hoverWallId);
+
+            if (mWallIds != null)
+            {
+                foreach (var id in mWallIds)
+                    AddWallToBoxCollection(id);
+            }
+
+            // Refreshed even when the collection is empty, otherwise a removed box would stay
+            // visible.
+            RefreshRaltaLiaBoxes();
+        }
+
+        /// <summary>
+        /// Adds the boxes of one collected wall: the wall itself and those of its child parts that
+        /// are currently shown in the view.
+        /// </summary>
+        private void AddWallToBoxCollection(int wallId)
+        {
+            AddObjToBoxCollection(wallId, false);
+
+            longCollectionW childids = mTree.BOUGH_GetTreeIDs(wallId);
+            int cnt = childids.GetCount();
+            for (int i = 0; i < cnt; i++)
+                AddObjToBoxCollection(childids.GetItem(i), true);
         }
 
         /// <summary>
@@ -269,5 +282,40 @@
             return false;
         }
         #endregion
+
+        #region wall search
+        /// <summary>
+        /// Fetches the current tree and creates the wall finder if there is none yet.
+        /// </summary>
+        private void InitTreeAccess()
+        {
+            mTree = mPlugInHRB.Raltalia.getNCTreeStruct;
+            if (mTF == null) mTF = new TimberFinderFromTree(mPlugInHRB.Raltalia.getNCTreeStruct, mPlugInHRB);
+        }
+
+        /// <summary>
+        /// Returns the tree id of a pick that can carry a hover box, otherwise -1. A pick without a
+        /// model point counts as empty space, so the box is drawn as soon as a point is there.
+        /// </summary>
+        private int GetHoverPickID(PickParameter pick)
+        {
+            if (pick == null || pick.mCurrentTreeID < 0 || pick.mCurModelPoint == null)
+                return -1;
+            return pick.mCurrentTreeID;
+        }
+
+        /// <summary>
+        /// Returns the wall a click on the pick would take, or -1 if a click would be ignored.
+        /// </summary>
+        private int FindHoverWall(PickParameter pick)
+        {
+            int pickedId = GetHoverPickID(pick);
+            if (pickedId < 0) return -1;
+            // The cursor can reach a wall before the first click has prepared the finder.
+            if (mTF == null) InitTreeAccess();
+            if (!mTF.FindHRBWallFromPickedID(ref pickedId)) return -1;
+            return pickedId;
+        }
+        #endregion
     }
 }
